The ranking popup places its character model with numbers buried in the code: scale, position, the slightly different height for female characters, and anchor. Anyone adjusting the layout has to change the script and recompile for every small nudge, and only the height can differ between female and male characters. Please make the scale, the anchor and a full position for each of the two adjustable on the component in the Unity inspector. A popup where nobody touches these settings must look exactly as it does today, and code that opens the popup should need no change.

When the model arrives, characterLoaded unsubscribes itself, parents the character under characterTransform and then places it with literals. The scale is a local named num, set to 0.515. The position is built in several assignments: x becomes -9.69, y becomes -9.59 or -9.5 depending on character.female, and z becomes -10.75. Finally the AnchorPoint gets an anchor of (0.5, 0). None of these values can be reached from outside the method, although the component already exposes continueButton and characterTransform as public fields for the inspector.

That is the awkward part. These are layout values, the sort of thing someone tunes while looking at the popup, yet each attempt means touching the script and recompiling. The stepwise assignments also hide how simple the result is: every component of the position ends up overwritten with a constant, so whatever local position the model had after parenting does not survive. I can therefore describe the placement completely with one scale, one anchor and one position for each value of character.female.

I want four public fields whose initial values are today's literals. Public fields match how the rest of this component is wired, and Unity shows float, Vector2 and Vector3 in the inspector without any further work. An object saved before a field existed has no stored value for it, so Unity leaves the initializer's value in place. Existing popups should therefore pick up the current numbers without anyone having to save them again.

Parameters on create would be the other obvious route, but they would push layout numbers into the calling code, which is the wrong owner for them. The ranking scene controller only passes a player config, subscribes to popupDismissed and calls hidePopup, and it has no reason to know where the model stands. Moving characterTransform itself is not enough either: it shifts both kinds of character together, so it cannot correct one without disturbing the other.

For the position I considered keeping a shared vector plus a separate height for female characters, which would mirror the current branch closely. I prefer two whole vectors. The models may well need different x or depth values once somebody starts tuning them, and reading two complete positions is easier than working out a base and an override. The price is that x and z are entered twice, which I accept for two entries. Scale and anchor stay shared, because the present code makes no distinction there.

With untouched settings a female character goes through (-9.69, y, z), then (-9.69, -9.59, z), and finishes at (-9.69, -9.59, -10.75) today; under the new code it is given (-9.69, -9.59, -10.75) in a single assignment. A male character finishes at (-9.69, -9.5, -10.75) either way, and both are scaled to 0.515 on all three axes. If a designer sets the male position's x to -9.2, a male character lands at (-9.2, -9.5, -10.75) while a female one stays where it was. Today that result cannot be had without rewriting the method.

I keep the order of scale, then position, then anchor, since AnchorPoint may react to its anchor being set and I would rather not depend on it being indifferent. The values are read only when the model arrives, so altering them in the inspector afterwards does not move a character that is already placed; the field comments should say when they apply. I do not add limits: a scale of zero makes the model vanish, but that shows at once to whoever typed it. The comment at the top speaks of a fixed scale and position, and the one in the method says only y depends on character.female, so both have to change.

A test should load one female and one male character with untouched settings and pin the local scale, the full local position and the anchor to today's numbers. A second case should give the two positions different values on every axis, along with a different scale and anchor, and check that each character takes its own position while sharing the other two. That would catch swapped fields, which the defaults could easily hide because they differ by only 0.09 in y.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranking popup that loads a character model asynchronously, parents it under
- * characterTransform at a fixed scale and position, and closes when the continue button is
+ * characterTransform at the scale, position and anchor set on the component (the position is
+ * set separately for female and male characters), and closes when the continue button is
  * clicked. create does its steps in order: it adds the popup, subscribes the model listener,
  * requests the model, shows the popup and hooks the button. On dismissal, popupDismissed is
  * dispatched before the object is destroyed.
@@ -16,6 +17,26 @@
     public tk2dUIItem continueButton;
 
     public Transform characterTransform;
+
+    /// <summary>
+    /// Local scale, the same on every axis, given to the character when its model arrives.
+    /// </summary>
+    public float characterScale = 0.515f;
+
+    /// <summary>
+    /// Local position under characterTransform given to a female character when its model arrives.
+    /// </summary>
+    public Vector3 femaleCharacterPosition = new Vector3(-9.69f, -9.59f, -10.75f);
+
+    /// <summary>
+    /// Local position under characterTransform given to a male character when its model arrives.
+    /// </summary>
+    public Vector3 maleCharacterPosition = new Vector3(-9.69f, -9.5f, -10.75f);
+
+    /// <summary>
+    /// Anchor given to the character's AnchorPoint when its model arrives.
+    /// </summary>
+    public Vector2 characterAnchor = new Vector2(0.5f, 0);
 
     /// <summary>
     /// Created in the constructor so callers can subscribe right after create returns; it is
@@ -45,25 +66,14 @@
 
     private void characterLoaded(CharacterModel character)
     {
-        float num = 0.515f;
         ((SignalBase)CharacterModel.modelCreated).remove(characterLoaded);
         STUtils.AddChild(characterTransform, character);
 
-        character.transform.localScale = new Vector3(num, num, num);
-        character.transform.localPosition = new Vector3(-9.69f, character.transform.localPosition.y, character.transform.localPosition.z);
+        character.transform.localScale = new Vector3(characterScale, characterScale, characterScale);
 
-        // Only y depends on character.female: it is -9.59 when true and -9.5 when false, while x
-        // and z are the same for both.
-        if (character.female)
-        {
-            character.transform.localPosition = new Vector3(character.transform.localPosition.x, -9.59f, character.transform.localPosition.z);
-        }
-        else
-        {
-            character.transform.localPosition = new Vector3(character.transform.localPosition.x, -9.5f, character.transform.localPosition.z);
-        }
-        character.transform.localPosition = new Vector3(character.transform.localPosition.x, character.transform.localPosition.y, -10.75f);
-        character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f, 0);
+        // Only the position depends on character.female; scale and anchor are shared by both.
+        character.transform.localPosition = character.female ? femaleCharacterPosition : maleCharacterPosition;
+        character.gameObject.GetComponent<AnchorPoint>().anchor = characterAnchor;
     }
 
 
